The XML tree can be browsed with the arrow keys, but only a double-click takes the editor to an element's line. Anyone working from the keyboard has to reach for the mouse to jump. Pressing Enter in the tree should take the editor to the line of the currently selected element, exactly as a double-click on it does, while double-clicking keeps working as today.

The tree wires up DoubleClick, MouseDown and Leave, and nothing for the keyboard. The jump itself sits inside treeView1_DoubleClick: it checks the node, its Tag and the editor's visibility, moves the yellow-highlight bookkeeping to the new node, turns the 1-based tag into a 0-based line and sets the caret and the highlighted line. All of that is tied to _node, which is a mouse notion, so someone who moves through the tree with the arrow keys has no way to trigger it.

The tempting shortcut is to point a key event at the existing handler. That would be wrong, because _node is probably still whatever was last under the mouse, not what the arrow keys have since selected. I prefer to let the jump take the node as a parameter. The double-click passes _node as before, and Enter passes treeView1.SelectedNode, the tree's own selection. That is easy to confuse with this class's SelectedNode field, which records the node last jumped to, so a comment at the call is worthwhile. Duplicating the body in a second handler would also work, but the highlight handling and the line conversion would then have to be kept in step twice.

Take a mouse press on a node tagged 5, followed by arrowing down to a node tagged 25 and pressing Enter. Today the caret does not move at all. Reusing _node would send it to line 4, the wrong element. With the selected node passed in, the tag 25 becomes line 24, and by the documented scrolling rule TopIndex becomes 14. A double-click on the node tagged 5 still gives line 4 and TopIndex 0, since the same statements run on the same node.

I listen to KeyPress instead of KeyDown because marking the Enter character as handled there keeps the tree from answering it with the system beep. Every other character returns early and is left unhandled, so typing letters to find a node is not affected. Enter is consumed even when no jump is possible, for instance with nothing selected or with the editor hidden; the guard in the shared method then simply does nothing. If the hosting form defines an accept button, that button would take Enter first, which still has to be checked. The form uses SetEditor, ResetEditor and the constructor, and none of those signatures change.

The comment beside the Tag assignment names treeView1_DoubleClick as the reader of the line number, so it has to name the shared method instead. A test should pin down that Enter follows the keyboard selection after an earlier click elsewhere, that Enter with no selection leaves the caret alone, that another key never jumps, and that a double-click lands on the same line as before.

@@ -97,6 +97,7 @@
         this.treeView1.Size = new System.Drawing.Size(384, 272);
         this.treeView1.TabIndex = 2;
         this.treeView1.DoubleClick += new System.EventHandler(this.treeView1_DoubleClick);
+        this.treeView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView1_KeyPress);
         this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
         this.treeView1.Leave += new System.EventHandler(this.treeView1_Leave);
         // 
@@ -310,7 +311,7 @@
 					// Add this node..
 					TreeNode newNode = new TreeNode(text);
 					
-					// Boxed int line number, read back by treeView1_DoubleClick to move the editor
+					// Boxed int line number, read back by JumpToNode to move the editor
 					// caret.
 					newNode.Tag = line;
 					if (reduced)
@@ -364,20 +365,41 @@
 			SelectedNode.BackColor = Color.Yellow;
 	}
 
+	private void treeView1_DoubleClick(object sender, System.EventArgs e)
+	{
+		JumpToNode(_node);
+	}
+
+	/// <summary>
+	/// Enter does for the node selected in the tree what a double-click does for the node under
+	/// the mouse.
+	/// </summary>
+	private void treeView1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		if (e.KeyChar != (char)Keys.Return) return;
+
+		// Without this the tree answers Enter with a beep.
+		e.Handled = true;
+
+		// The tree's own selection follows the arrow keys; _node and the SelectedNode field
+		// do not.
+		JumpToNode(treeView1.SelectedNode);
+	}
+
 	/// <summary>
 	/// Jumps the editor to the line stored in the node. The 1-based tag becomes a 0-based line, and
 	/// the view scrolls to keep up to 10 lines above it visible: for tag 25 the line is 24 and
 	/// TopIndex is 14, and for tag 5 the line is 4 and TopIndex is 0.
 	/// </summary>
-	private void treeView1_DoubleClick(object sender, System.EventArgs e)
-	{
-		if ((_node != null) && (_node.Tag != null) && (editor != null) && (editor.Visible))
+	private void JumpToNode(TreeNode node)
+	{
+		if ((node != null) && (node.Tag != null) && (editor != null) && (editor.Visible))
 		{
 			if (SelectedNode != null)
 				SelectedNode.BackColor = treeView1.BackColor;
-			SelectedNode = _node;
-			
-			int line = Convert.ToInt32(_node.Tag) - 1;
+			SelectedNode = node;
+			
+			int line = Convert.ToInt32(node.Tag) - 1;
 			editor.SetCaretPos(line, 0);
 			editor.HighlightedLine = line;
 
